A stop request to a watch only raises a flag, so it is noticed only when the watch next looks at it. A watch thread pausing between rounds, or waiting for work to arrive, cannot be woken, and service shutdown has to sit out the rest of that wait. Watches need a way to pause, or to wait for something else, that ends as soon as a stop is requested, and a way to react once when the request arrives, to break off work that cannot wait on a signal. Code that polls the existing stop state must keep working, and repeated requests must stay harmless.

StopRequest does one thing today: it assigns true to m_StateOfStopDemand. StateOfStopDemand hands that value back, and the opening comment says that loops read it and return on their own. That is a sound cooperative design, but it answers only one question, whether a stop has been demanded by now. It offers nothing to a thread that wants to do nothing until either its pause is over or a stop arrives.

Watch is documented as being called once per loop, so some pause between rounds is probably normal for most derived classes. With only a flag to go on, such a class either sleeps through the whole pause and is late to notice a stop, or cuts the pause into short slices and checks the flag after each one. The first delays shutdown, and the second wakes a thread over and over for nothing. The cause of both is the same: the request changes a value but signals nobody.

Take a pause of 60000 milliseconds with StopRequest called 5000 milliseconds into it. Under the present lines the flag turns true at 5000, but a thread in a plain sleep looks at it only at 60000, so 55 seconds of shutdown are spent waiting. With WaitStopDemand(60000) the same call returns true at roughly 5000. If no stop arrives, it returns false after the full 60000, which is the ordinary case of going on to the next round.

I back the flag with a ManualResetEvent. Manual reset matters here, because one watch can have several threads behind it: pool workers also read the stop state through their watch. An auto-reset event would release a single waiter and leave the others asleep. A manual one stays signalled, so every current waiter wakes and every later wait returns at once, which matches a flag that goes to true and never comes back.

Keeping the flag as well as the event is deliberate. ThreadPool compares StateOfStopDemand with true in its loops, and that property has to go on giving the same answer in the same cheap way. I could derive it from the event with a zero wait, but that turns a field read into a kernel call in code that polls. The flag is therefore raised first and the event set second, so a thread released by the event always reads true from StateOfStopDemand.

The flag is also a plain bool written by one thread and read by others. Nothing in its declaration obliges a tight loop to fetch it again on each pass. Marking it volatile closes that gap with no change to the property, and it belongs to the same purpose, since a request that is never observed is the extreme form of one observed late.

A timed pause does not cover a thread that waits for work. WaitSignal takes the handle the thread really cares about and waits on it together with the stop event. Three things can end that wait, and a bool would merge two of them, so the result is a small enum: StopDemand, Signaled or TimedOut. A worker can then tell that it has an item from having merely run out of time, without asking a second question.

The order of the two handles is significant. WaitAny reports the lowest index when several handles are signalled, so the stop event sits at index 0 and wins. Suppose an auto-reset work event is already set and a stop has already been requested: WaitSignal returns StopDemand and leaves the work event untouched, because WaitAny consumes only the handle it reports. If the work event alone is set, the result is Signaled, and if neither is set within 500 milliseconds, WaitSignal(handle, 500) gives TimedOut.

Some code has several handles to wait on and builds its own WaitAny call. For that case I expose the stop event through StopDemandHandle, typed as WaitHandle so that the setting and resetting methods are not offered. Callers can still close a WaitHandle, so the comment states that it must not be closed. I accept that over writing a method for every combination of handles.

The remaining case is work that blocks somewhere no handle can reach, such as a long call on a connection. OnStopDemand is a protected virtual method with an empty body, so a derived class can cancel or close whatever it is blocked on. An event with subscribers is the alternative, but this class already extends through overridable methods, and the one who needs to react is the watch itself. It would also raise the question of what a late subscriber should get.

OnStopDemand should run once, even if the service asks twice or two threads ask together. StopRequest therefore tests and raises the flag under a lock, and only the call that finds it false goes on to the notification. The lock is released before the override runs, so an override that calls StopRequest again, or waits for a thread that does, cannot deadlock on it. A second request sets an event that is already set, which has no effect.

The override runs on the thread that requested the stop, and StopRequest returns only after it has finished. That is a new cost for a class that opts in, so the comment asks for it to be short. If an override throws, the exception reaches the requester, but by then the flag is up and the event is set, so the waiting threads are on their way out anyway. A class that overrides nothing sees no such effect.

I do not close the event in Finally. That method is overridable, a worker may still be waiting when it runs, and a late StopRequest would then fail on a closed handle where today it simply assigns a bool. Each watch holds one handle for its lifetime and the runtime releases it once the object is collected. The wait methods pass their milliseconds straight on, so 0 tests the state without blocking, -1 waits without limit, and anything lower raises the framework's own range exception.

Tests should pin down that WaitStopDemand(0) is false on a fresh watch and true after StopRequest, and that a long wait begun on another thread ends soon after the request. WaitSignal needs all three results, plus the case where both handles are set and the work event must remain set afterwards. A derived test class that counts OnStopDemand should reach exactly 1 after two requests, and should find StateOfStopDemand already true inside the override. Existing watches gain nothing until their own pauses move over to these methods, which is follow-up work for each of them.

@@ -1,11 +1,14 @@
 /*
  * Holds the state every watch thread shares: the service and task configuration it was built with,
  * a per-watch log writer and resource, and a stop flag. Derived classes implement Watch and may
- * override Initialize, Finally, TaskCD and TaskName. StopRequest only sets the flag. Loops such as
- * ThreadPool's workers and the derived Watch methods read StateOfStopDemand and return on their
- * own.
+ * override Initialize, Finally, OnStopDemand, TaskCD and TaskName. StopRequest sets the flag, raises
+ * a signal that ends every wait made through this class, and calls OnStopDemand once. It ends no
+ * thread itself. Loops such as ThreadPool's workers and the derived Watch methods read
+ * StateOfStopDemand and return on their own. To pause without delaying a stop they can use
+ * WaitStopDemand or WaitSignal.
  */
 using System;
+using System.Threading;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Resource;
 using lorrevia.com.UCS.Watch.Resource;
@@ -117,9 +120,18 @@
 
         /// <summary>
         /// Starts false and is only ever set to true, by StopRequest. Nothing in this class resets
-        /// it.
-        /// </summary>
-        private bool m_StateOfStopDemand;
+        /// it. Volatile because the thread that requests the stop is not the one that polls.
+        /// </summary>
+        private volatile bool m_StateOfStopDemand;
+        /// <summary>
+        /// Lets exactly one StopRequest call see the flag change from false to true.
+        /// </summary>
+        private object m_StopDemandLock;
+        /// <summary>
+        /// Signalled by StopRequest after the flag is set, and never reset. Manual reset, so that it
+        /// releases every waiting thread and not just one.
+        /// </summary>
+        private ManualResetEvent m_StopDemandEvent;
         /// <summary>
         /// 停止要求伝達フィールド
         /// </summary>
@@ -129,6 +141,42 @@
             {
                 return m_StateOfStopDemand;
             }
+        }
+
+        /// <summary>
+        /// 停止要求の待機ハンドル
+        /// For callers that build their own WaitHandle.WaitAny call. It belongs to this instance and
+        /// must not be closed by the caller.
+        /// </summary>
+        public WaitHandle StopDemandHandle
+        {
+            get
+            {
+                return m_StopDemandEvent;
+            }
+        }
+
+        // ------------------------------------
+        //  列挙型
+        // ------------------------------------
+
+        /// <summary>
+        /// WaitSignalの待機結果
+        /// </summary>
+        public enum StopWaitResult
+        {
+            /// <summary>
+            /// 停止要求あり
+            /// </summary>
+            StopDemand,
+            /// <summary>
+            /// 指定ハンドルのシグナルあり
+            /// </summary>
+            Signaled,
+            /// <summary>
+            /// タイムアウト
+            /// </summary>
+            TimedOut
         }
 
         // ------------------------------------
@@ -138,6 +186,8 @@
         /// <summary>
         /// 監視処理。１ループ毎にCallされる。
         /// 例外捕捉設定をされていない場合、例外時Windowsサービスは終了する。
+        /// An implementation that pauses should do so in WaitStopDemand or WaitSignal, so that a stop
+        /// request ends the pause.
         /// </summary>
         public abstract int Watch();
 
@@ -152,6 +202,10 @@
             m_INIWatchSRV = inINIWarchSRV;
             m_INIWatchTask = inINIWatchTask;
             m_StateOfStopDemand = false;
+            m_StopDemandLock = new object();
+            // Never closed here: a worker may still wait on it, or a late StopRequest set it, after
+            // Finally has run.
+            m_StopDemandEvent = new ManualResetEvent(false);
             // ＵＣＳシステムＣＤ
             m_SystemCD = m_INIWatchTask.TaskCD;
             // The resource name argument goes to the log writer together with the configured task
@@ -171,10 +225,33 @@
 
         /// <summary>
         /// 停止要求
+        /// May be called repeatedly and from any thread. Only the first call runs OnStopDemand.
         /// </summary>
         public void StopRequest()
         {
-            m_StateOfStopDemand = true;
+            bool isFirstRequest;
+            lock (m_StopDemandLock)
+            {
+                isFirstRequest = !m_StateOfStopDemand;
+                m_StateOfStopDemand = true;
+            }
+            // Set after the flag, so that a released thread always reads StateOfStopDemand as true.
+            m_StopDemandEvent.Set();
+            // Outside the lock, so that an override may call back into this class.
+            if (isFirstRequest == true)
+            {
+                OnStopDemand();
+            }
+        }
+
+        /// <summary>
+        /// 停止要求時処理
+        /// Override to break off work that cannot wait on StopDemandHandle. Runs once, on the thread
+        /// that called StopRequest, so it should be short. An exception reaches that caller, but the
+        /// stop has been signalled by then.
+        /// </summary>
+        protected virtual void OnStopDemand()
+        {
         }
 
         /// <summary>
@@ -182,6 +259,41 @@
         /// </summary>
         public virtual void Finally()
         {
+        }
+
+        /// <summary>
+        /// 停止要求待機
+        /// Pauses the calling thread for the given time, or until a stop is requested.
+        /// </summary>
+        /// <param name="inMilliseconds">待機時間（ミリ秒）。0は即時判定、-1は無期限。</param>
+        /// <returns>true：停止要求あり　false：タイムアウト</returns>
+        public bool WaitStopDemand(int inMilliseconds)
+        {
+            return m_StopDemandEvent.WaitOne(inMilliseconds);
+        }
+
+        /// <summary>
+        /// シグナル待機
+        /// Waits for the given handle, but no longer than the given time or until a stop is
+        /// requested.
+        /// </summary>
+        /// <param name="inSignal">待機対象ハンドル</param>
+        /// <param name="inMilliseconds">待機時間（ミリ秒）。0は即時判定、-1は無期限。</param>
+        /// <returns>待機結果</returns>
+        public StopWaitResult WaitSignal(WaitHandle inSignal, int inMilliseconds)
+        {
+            // WaitAny reports the lowest signalled index and consumes only that handle. With the stop
+            // event first, a stop wins and an auto-reset inSignal stays set.
+            int index = WaitHandle.WaitAny(new WaitHandle[2] { m_StopDemandEvent, inSignal }, inMilliseconds);
+            if (index == WaitHandle.WaitTimeout)
+            {
+                return StopWaitResult.TimedOut;
+            }
+            if (index == 0)
+            {
+                return StopWaitResult.StopDemand;
+            }
+            return StopWaitResult.Signaled;
         }
 
         // ProperyObject反映メッセージ
